The recent tab of the add-reference dialog is a raw log of what was used. Every use appends another entry, so an assembly used three times shows up three times, and the newest one sits at the bottom. Reusing something from that tab does not affect its position.

I want the tab to list each assembly once, most recently used first, with reuse from the tab itself counting as a use. Keep at most twenty entries, and never an empty one. If nothing is selected there yet, the latest item should be preselected. The reference the dialog returns must stay the same.

SelectedAssembly does two jobs in one getter: it answers which reference the active tab stands for, and it records that answer in RecentAssemblyInfoList. The recording is a plain Add in the DotNet, COM and Browse cases, so the list is a chronological log with the oldest use on top. Nothing there asks whether the item is already present. The Recent case records nothing at all, so reusing an assembly from that tab leaves no trace of the use.

The existing comment on the getter already admits the consequence: reading the property twice adds the item twice. A getter invites repeated reads, for example one to check for null and one to use the value. Because the list is static and lives as long as the process, every such read leaves a permanent extra row in a tab that is supposed to be a shortcut.

Take three uses from the .NET tab: A, then B, then A again, one read each. Today the list ends as A, B, A. With the new recording it goes A, then B, A, then A, B. A fourth read while A is still selected adds a third A at the end today, whereas afterwards it finds A at the front and returns without touching the list.

The core of the change is one private helper, AddRecentAssembly, which all four cases call. I could put a Contains check in front of each existing Add, but that repeats the rule three times, does nothing for ordering, and leaves the Recent tab out. A single helper also gives the null check one home, so the DotNet case no longer needs its own, and a null from the Browse case is ignored rather than stored.

Deciding when two items are the same needs care. The Browse case builds fresh objects from SelectedBrowseFilePath on each read, so reference equality would never match them, and I do not want to rely on whether the item type defines its own Equals. Path alone is too coarse, because more than one registered type library may point at the same file under another name or version. So IsSameAssembly compares ComponentName, Version and Path together, ignoring case only for the path, as Windows file names do.

That rule has a limit I accept. If a file is taken once from the .NET tab and once by browsing, and the two factory methods fill the name or version differently, it still shows as two rows. They would then be different items as far as this type can tell, and merging them could hand back a reference other than the one the user picked. That outcome is safer than a looser match.

When a match exists further down, I move the instance that is already stored instead of inserting the new one. The static _selectedRecentAssembly may point at that stored object, and replacing it with a lookalike would leave the selection referring to something no longer listed. The Browse case still returns the item it has just built. It now builds that item once rather than twice, so on a first use the stored and returned objects are the same one, which is how the DotNet and COM cases already behave.

Moving an entry means removing it for a moment, and a bound list control probably reacts by clearing its selection, which can write back into SelectedRecentAssembly. For that reason the helper remembers the selection before it changes the list and puts it back afterwards. In the Recent case I also take the selected item into a local first, so the value returned is the one the user chose no matter what the view does during the move.

The cap of twenty is there because the list otherwise only grows during the process. With twenty distinct items stored, a twenty-first goes in at the front and the one at the last position is removed. If the removed item happens to be the remembered selection, the helper sets the selection to null, and the getter's existing fallback to RecentAssemblyInfoList[0] then picks the newest entry. Without that step the tab could go on returning an assembly it no longer shows.

The same fallback gives the preselection for free. Its code does not change, but the first element now means the latest use instead of the oldest, so its comment should say so. A selection that already exists and is still listed is kept, even when another tab records something newer, because the static field is meant to carry the user's choice from one dialog to the next. The comments that describe double recording, the two Browse objects and how the list is filled also have to change with the behaviour.

RecentAssemblyInfoList keeps its type and stays the same BindingList instance, changed in place, so existing bindings should carry on working. What SelectedAssembly returns is unchanged for the .NET, COM and Recent tabs, and for Browse it is still an item made from the chosen path. Something that walked the list expecting oldest first would notice the new order, but that order is exactly what is being asked for.

Tests should pin down the A, B, A sequence ending as A, B, and two consecutive reads leaving a single entry. They should also check that two Browse reads of the same path differing only in letter case give one row, provided the factory yields the same name and version for both. Further cases are reuse from the Recent tab moving the third entry to the front while staying selected, and the twenty-first distinct item pushing out the oldest, including when that oldest one is selected. Since the list and the selection are static, each test has to clear both before it starts.

@@ -4,7 +4,8 @@
  * AssemblyFoldersEx registry folders of framework versions 1 to 4. The COM list is built from
  * registered type libraries that have a rooted win32 path. Each list is filled on first read and
  * kept in a static field, so it is built once and shared by every dialog instance.
- * SelectedAssembly returns the item from the active tab and records it in the shared recent list.
+ * SelectedAssembly returns the item from the active tab and puts it at the front of the shared
+ * recent list, which holds each item once and is limited in length.
  */
 using Microsoft.Win32;
 using Seagull.IntegrationUI.Builder.Main.Utilities;
@@ -38,9 +39,9 @@
 
 
         /// <summary>
-        /// Each read records the result in RecentAssemblyInfoList, so reading it twice adds the
-        /// item twice. The Browse case builds two separate items from SelectedBrowseFilePath, one
-        /// stored and one returned.
+        /// Each read records the result as the most recently used item in RecentAssemblyInfoList;
+        /// reading it again with the same selection leaves that list unchanged. The Browse case
+        /// builds a new item from SelectedBrowseFilePath on every read.
         /// </summary>
         public ScriptAssemblyReferenceItem SelectedAssembly
         {
@@ -49,20 +50,23 @@
                 switch (SelectedAssemblyCollection)
                 {
                     case AssemblyCollection.DotNet:
-                        if (SelectedDotNetAssembly != null)
-                            RecentAssemblyInfoList.Add(SelectedDotNetAssembly);
+                        AddRecentAssembly(SelectedDotNetAssembly);
                         return SelectedDotNetAssembly;
 
                     case AssemblyCollection.COM:
-                        RecentAssemblyInfoList.Add(SelectedComAssembly);
+                        AddRecentAssembly(SelectedComAssembly);
                         return SelectedComAssembly;
 
                     case AssemblyCollection.Browse:
-                        RecentAssemblyInfoList.Add(ScriptAssemblyReferenceItem.CreateInstance(SelectedBrowseFilePath));
-                        return ScriptAssemblyReferenceItem.CreateInstance(SelectedBrowseFilePath);
+                        var browseAssembly = ScriptAssemblyReferenceItem.CreateInstance(SelectedBrowseFilePath);
+                        AddRecentAssembly(browseAssembly);
+                        return browseAssembly;
 
                     case AssemblyCollection.Recent:
-                        return SelectedRecentAssembly;
+                        // Read once, because moving the item can disturb the selection of a view.
+                        var recentAssembly = SelectedRecentAssembly;
+                        AddRecentAssembly(recentAssembly);
+                        return recentAssembly;
 
                     default:
                         // Any value outside the four handled collections yields null.
@@ -283,8 +287,14 @@
         #region 参照履歴アセンブリリスト
 
         /// <summary>
-        /// Static, so the recently used items persist across dialogs for the life of the process;
-        /// SelectedAssembly is the only code here that adds to it.
+        /// The number of recently used items that are kept; older ones are dropped.
+        /// </summary>
+        private const int MaxRecentAssemblyCount = 20;
+
+        /// <summary>
+        /// Static, so the recently used items persist across dialogs for the life of the process.
+        /// The most recently used item comes first; AddRecentAssembly is the only code here that
+        /// changes the content.
         /// </summary>
         private static BindingList<ScriptAssemblyReferenceItem> _recentAssemblyInfoList;
 
@@ -301,7 +311,8 @@
         }
 
         /// <summary>
-        /// Also static, so the recent selection survives between dialog instances.
+        /// Also static, so the recent selection survives between dialog instances for as long as
+        /// the item stays in the recent list.
         /// </summary>
         private static ScriptAssemblyReferenceItem _selectedRecentAssembly;
 
@@ -309,7 +320,8 @@
         {
             get
             {
-                // Defaults to the first recent item only when one exists; otherwise it stays null.
+                // Defaults to the first, most recently used item only when one exists; otherwise
+                // it stays null.
                 if (_selectedRecentAssembly == null && RecentAssemblyInfoList.Count > 0)
                     _selectedRecentAssembly = RecentAssemblyInfoList[0];
                 return _selectedRecentAssembly;
@@ -326,6 +338,52 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Puts the item at the front of RecentAssemblyInfoList. An item that is already listed is
+        /// moved instead of being added again, and the oldest items beyond MaxRecentAssemblyCount
+        /// are dropped. Null is ignored.
+        /// </summary>
+        private void AddRecentAssembly(ScriptAssemblyReferenceItem assembly)
+        {
+            if (assembly == null) return;
+
+            var recentAssemblies = RecentAssemblyInfoList;
+            var index = 0;
+            while (index < recentAssemblies.Count && !IsSameAssembly(recentAssemblies[index], assembly))
+                index++;
+            // Already the most recent item, so there is nothing to move.
+            if (index == 0 && recentAssemblies.Count > 0) return;
+
+            // Remembered first, because a bound view may reset the selection when the selected
+            // item is taken out of the list.
+            var selectedAssembly = _selectedRecentAssembly;
+
+            if (index < recentAssemblies.Count)
+            {
+                // The stored instance is kept, so a selection that refers to it stays valid.
+                assembly = recentAssemblies[index];
+                recentAssemblies.RemoveAt(index);
+            }
+            recentAssemblies.Insert(0, assembly);
+
+            while (recentAssemblies.Count > MaxRecentAssemblyCount)
+                recentAssemblies.RemoveAt(recentAssemblies.Count - 1);
+
+            // A selection that was dropped from the list must not be returned any more.
+            SelectedRecentAssembly = recentAssemblies.Contains(selectedAssembly) ? selectedAssembly : null;
+        }
+
+        /// <summary>
+        /// Name and version are compared as well as the path, because several type libraries can
+        /// share one file.
+        /// </summary>
+        private static bool IsSameAssembly(ScriptAssemblyReferenceItem x, ScriptAssemblyReferenceItem y)
+        {
+            return string.Equals(x.ComponentName, y.ComponentName, StringComparison.Ordinal)
+                && string.Equals(x.Version, y.Version, StringComparison.Ordinal)
+                && string.Equals(x.Path, y.Path, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Returns the default ("") value of the subkey as a string. A missing subkey, a non-string
